InventorySlot states several of its own rules twice. A new slot builds an item stack up front even though the ItemStack property already supplies one when it is missing. The room calculation treats an empty slot as a separate case although the general sum gives the same answer. Saving casts values to the types they already have and guards against a stack that is never absent. Each rule should appear once, so that a reader need not work out whether the copies differ. Slot capacities, saved rows and everything callers receive must stay as they are.

The slot keeps its stack in the itemStack field and hands it out through the ItemStack property. The field has an initializer that builds a stack, while the getter starts with a null check whose comment says it recreates the stack when there is none. So there are two places where a slot gets its first stack. The getter's check has to stay, because FillReference can leave the field null when a saved id does not resolve. The initializer is the copy that can go.

With the initializer gone, the field starts out null and the first read of ItemStack fills it. Outside code goes through the property, since the field is private by default; callers read things like ItemStack.Count and ItemStack.FirstItem. The one difference is timing: the stack now comes into being on first read instead of together with the slot. That matters only if constructing an InventoryItemStack has side effects, which is unlikely but still has to be checked. A small gain is that a slot about to receive its saved stack no longer builds one just to discard it.

AmountOfItemThatCanBeAdded has three exits: the full depth for an empty slot, zero for a different item id, and the depth minus the count otherwise. The first is the last one with a count of zero. Its real job is to keep the id comparison away from an empty stack, where FirstItem probably has nothing to return. I can express that directly by making the comparison conditional on the slot not being empty, and let one subtraction cover the rest.

Take a maxSlotDepth of 32. For an empty slot the present code returns 32 from the first branch; the new code skips the id check because IsEmpty() is true and returns 32 - 0, also 32. With 20 items of the same id, both versions reach the subtraction and return 12. With 20 items of another id, both return 0. The order of evaluation also holds: for an empty slot, neither version touches FirstItem or item.id, so even a null item gives the same result there.

One corner deserves a mention. IsEmpty() tests Count <= 0, so in theory a negative count would give 32 today and more than 32 afterwards. A count of stacked items should never be below zero, so I do not add a clamp for it; that would bring back the special case I am removing. If the stack class turned out to allow negative counts, that would be a fault to mend there.

In CreateDataRow, both values are cast with as to the type they are already declared with, so the casts do nothing. The stack line also has a null-conditional call and a fallback to 0, yet the value comes from the property, which always returns a stack, as the comment above that line already says. A plain call is enough. The inventory is a different matter: it is an ordinary public field that can be null, so its null-conditional call and the 0 fallback stay and only the cast goes. The stack is still saved before the inventory, and the same row fields receive the same values.

I considered going the other way, keeping the eager field and making FillReference supply a fresh stack when the lookup fails. That would spread stack creation over more places, and the getter is already the point everyone passes through. I also leave the getter's back link alone, because a loaded stack may get its slot at a different moment. The comments have to follow the code: the header and the getter should say that the stack is created on first use, and the room rule reads better as a summary on the method, in the form used for adding an item.

Tests should pin down the capacity results for an empty slot, a partly filled slot with the same id, a full slot giving 0, and a slot holding another id. A fresh slot should return a non-null stack whose inventorySlot is that slot, and the same stack on a second read. For saving, a slot without an inventory should still write 0 for it, and an untouched slot should still write the id of a real stack row.

@@ -1,9 +1,9 @@
 /*
  * One slot of an inventory, holding a single item stack and a link back to its owning inventory,
- * whose maxSlotDepth caps the stack size. Adding and removing go through the stack, and the
- * ItemStack property ensures there is always a stack linked back to this slot. On load, Extract
- * restores only the red-colour flag, and FillReference attaches the saved stack and inventory by
- * id.
+ * whose maxSlotDepth caps the stack size. Adding and removing go through the stack. The ItemStack
+ * property is the only place that creates a stack: it does so on first use and links the stack
+ * back to this slot. On load, Extract restores only the red-colour flag, and FillReference
+ * attaches the saved stack and inventory by id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,12 +18,13 @@
         public bool colorSlotRed;
         public Inventory inventory;
 
-        InventoryItemStack itemStack = new InventoryItemStack();
+        // Can be null, so read the stack through the ItemStack property.
+        InventoryItemStack itemStack;
         public InventoryItemStack ItemStack
         {
-            // Recreates the stack if it is null, which can happen after FillReference when the
-            // saved id does not resolve to a stack. It also links the stack back to this slot if
-            // the stack has no slot yet.
+            // Creates the stack if it is null, which is the case for a new slot and can also happen
+            // after FillReference when the saved id does not resolve to a stack. It also links the
+            // stack back to this slot if the stack has no slot yet.
             get
             {
                 if (itemStack == null)
@@ -53,14 +54,16 @@
             return ItemStack.Count <= 0;
         }
 
+        /// <summary>
+        ///     How many of the given item still fit in this slot. With a depth of 32 and 20 items
+        ///     of the same id already in the slot, 12 more fit.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>The remaining room, or 0 if the slot holds another item id.</returns>
         public int AmountOfItemThatCanBeAdded(Item item)
         {
-            // An empty slot accepts a full stack, a slot holding another item id accepts none, and
-            // otherwise the slot accepts its remaining room. With a depth of 32 and 20 items of
-            // the same id already in the slot, 12 more fit.
-            if (IsEmpty())
-                return inventory.maxSlotDepth;
-            if (ItemStack.FirstItem.id != item.id)
+            // An empty slot has no first item to compare with and accepts any item.
+            if (!IsEmpty() && ItemStack.FirstItem.id != item.id)
                 return 0;
 
             return inventory.maxSlotDepth - ItemStack.Count;
@@ -92,10 +95,10 @@
             GameSaveSystem.SaveRow(row, this);
 
             row.colorSlotRed = colorSlotRed;
-            // The stack is read through the property, so a missing stack is created before saving
-            // and there is always a stack to write.
-            row.itemStackID = (ItemStack as InventoryItemStack)?.CreateDataRow() ?? 0;
-            row.inventory = (inventory as Inventory)?.CreateDataRow() ?? 0;
+            // The property creates a missing stack, so there is always a stack to write. Only the
+            // inventory can be missing, and it is then saved as 0.
+            row.itemStackID = ItemStack.CreateDataRow();
+            row.inventory = inventory?.CreateDataRow() ?? 0;
 
             return row.id;
         }
